An error sequence start carries a title and a description, yet it contributes nothing when a textual description is assembled, so the text never says where the error sequence begins or what it is for. Its title and description should appear there, with empty values leaving no stray blank lines.

AppendDescription receives a StringBuilder and has an empty body, so whatever text is being built passes through this shape unchanged. The shape does have something to say: it holds a title and a description, exposed as its header and description text. For a shape whose whole content is those two strings, dropping both from a textual description is a real gap.

I write the two strings straight from _sequenceTitle and _sequenceDescription, title first, each through AppendLine. Adding a fixed label such as "Error sequence:" is tempting, but it would put wording into the output that nobody has chosen, and the title probably introduces the sequence well enough. I leave XML output alone, because that is a stored format and the need here is only readable text. The comment at the top says the shape writes nothing itself, which stops being true, so it has to distinguish the description text from XML.

Either string can be null or empty, since nothing in this method guarantees otherwise. AppendLine with such a value would still emit a line break, so each string gets its own check. With the title "Payment fails" and the description "Card is declined", an empty builder stays empty today; afterwards it holds those two texts on two lines, each followed by a line break. With the same title and an empty description it holds only the title line, and with both empty it stays empty. A value made only of spaces still counts as text and is written as it stands.

A test should pin down those three cases, the order of the two lines, and that text already in the builder survives. If that text does not end in a line break, the title continues its last line, so it still has to be checked that whoever assembles the description finishes its own lines and does not already add the header text itself.

@@ -1,8 +1,9 @@
 /*
  * Represents the start of an error sequence as a DASH shape that carries only a title and a
  * description, which it exposes as its header and description text. Its type name and shape type
- * identify it as an error sequence. It writes and imports nothing itself, and Clone builds a new
- * instance from the same two strings before letting the base class copy its shared state.
+ * identify it as an error sequence. It adds those two strings to a textual description, but writes
+ * no XML and imports nothing itself. Clone builds a new instance from the same two strings before
+ * letting the base class copy its shared state.
  */
 using System.Text;
 using System.Xml;
@@ -71,8 +72,21 @@
         {
         }
 
+        /// <summary>
+        /// Appends the title and then the description, each on a line of its own. An empty one is
+        /// left out, so that it does not leave a blank line behind.
+        /// </summary>
         public override void AppendDescription(StringBuilder sb)
         {
+            if (!string.IsNullOrEmpty(_sequenceTitle))
+            {
+                sb.AppendLine(_sequenceTitle);
+            }
+
+            if (!string.IsNullOrEmpty(_sequenceDescription))
+            {
+                sb.AppendLine(_sequenceDescription);
+            }
         }
 
         public override void CreateXMLLayout(XmlWriter writer)
